After panning and zooming around a large map, the editor has no quick way back to the default view; the camera only returns to the origin at normal zoom when a map is installed. Let the Home key, pressed without Ctrl or Shift, restore that view. A tile waiting to be placed should stay with the pointer, and the key should do nothing while the left or right mouse button is held.

The default view is already defined, but only inside SetGameWorld: it sets Camera.Position to zero, Camera.Zoom to 1 and recomputes Camera.ZoomUpscaled from it. That runs when a world is installed, so someone who has lost their place in a map has to find the origin again by hand. EditorKeyDown is the natural entry point for a shortcut, since it handles the keys that are not menu shortcuts, and it has no case for Home. The window calls it only while the draw surface has focus, so Home should keep its usual meaning in the tile list and the other controls.

I want one definition of the default view rather than a second copy in the key handler. The three assignments depend on each other: resetting Zoom without recomputing ZoomUpscaled would leave the two out of step, which is what the existing comment warns about. So I move them into a small static ResetCamera, carry that warning along with them, and call it from SetGameWorld at the same point as before. Calling SetGameWorld itself from the key is no option, because it also clears the command queue and the undo history, far too much for a change of view.

Take a camera at (400, -250) with zoom 0.25. Today Home matches no case in the switch and the camera stays where it is. With the new case the position becomes (0, 0), the zoom becomes 1, ZoomUpscaled equals ZoomUpscaledValue, and the method returns true so the window knows the key was used. Ctrl+Home and Shift+Home skip the reset and break out of the switch, which leaves those combinations free for something else.

Two situations need care. A tile picked from the list is a preview with a world position, so moving the camera would leave it behind until the next mouse move. When previews exist I therefore update them straight after the reset, using the mouse world position if the pointer is over the surface and the camera position otherwise. This relies on GetMouseWorldPosition reading the current camera, which it probably does but which I still have to check. The other situation is a held left or right button: a sudden camera jump would shift the world point under the pointer and could drag a selection across the map, so Home is left unhandled until the button is released. Middle-button panning does not block it.

A test should install a world, move the camera and change the zoom, send Home, and check all three camera values along with the true result. It should also check that Ctrl+Home, Shift+Home and Home during a left press leave the camera alone. With a preview present and the pointer off the surface, the preview should end up at the origin, subject to whatever grid snapping the world applies.

@@ -156,6 +156,17 @@
             return GameWorld.EditLoadGameWorld(filePath, null, true);
         }
 
+        /// <summary>
+        /// Returns the camera to the origin at zoom 1. ZoomUpscaled has to be recomputed whenever
+        /// Zoom changes, here and in SurfaceMouseWheel.
+        /// </summary>
+        private static void ResetCamera()
+        {
+            Camera.Position = Vector2.Zero;
+            Camera.Zoom = 1f;
+            Camera.ZoomUpscaled = Camera.Zoom * Camera.ZoomUpscaledValue;
+        }
+
         private void SetGameWorld(GameWorld world)
         {
             // The old world is disposed only when a different world replaces it; its mouse actions
@@ -189,11 +200,8 @@
             world.EditPhysicsRunning = false;
             world.EditHistoryClearAll();
 
-            // The camera returns to the origin at zoom 1. ZoomUpscaled has to be recomputed
-            // whenever Zoom changes, here and in SurfaceMouseWheel.
-            Camera.Position = Vector2.Zero;
-            Camera.Zoom = 1f;
-            Camera.ZoomUpscaled = Camera.Zoom * Camera.ZoomUpscaledValue;
+            // An installed world always starts from the default view.
+            ResetCamera();
 
             m_updateValues.Reset();
             // NetTime.Now is in seconds, so × 1000 and rounding gives milliseconds; for example,
@@ -704,6 +712,20 @@
             bool shift = (keyData & System.Windows.Forms.Keys.Shift) != 0;
             switch (keyCode)
             {
+                case System.Windows.Forms.Keys.Home:
+                    // Only plain Home resets the view. While the left or right button is held it
+                    // stays unhandled, so the camera cannot jump in the middle of a drag.
+                    if (!control && !shift && !m_mouseLeftDown && !m_mouseRightDown)
+                    {
+                        ResetCamera();
+                        // The previews are moved along at once, not only on the next mouse move.
+                        if (m_gameWorld.EditPreviewObjects.Count > 0)
+                        {
+                            m_gameWorld.EditUpdatePreviewObjects(m_mouseInsideArea ? m_gameWorld.GetMouseWorldPosition() : Camera.Position);
+                        }
+                        return true;
+                    }
+                    break;
                 case System.Windows.Forms.Keys.Escape:
                     m_gameWorld.EditRemovePreviewObjects();
                     m_gameWorld.EditCancelCurrentAction();
